The WeChat platform allows a public account menu at most three top-level buttons, and at most five sub-buttons under each. Menu update never looks at these limits, so an oversized menu goes straight to the menu service as if it were fine.

Such a menu should be turned down before the service is called, with a parameter error whose message says which limit is broken, where, and by how many buttons. If several limits are broken at once, mention them all. Menus within the limits, and menus that cannot be parsed, must behave as they do now.

MenuUpdate parses the posted JSON into rows and, on the very next lines, creates a WXMenuService and calls UpdateMenu with the raw JSON and those rows. Nothing between the two asks whether the menu is one the platform can accept. The WeChat limits are fixed and public: three top-level buttons, five sub-buttons under each. By the time the rows exist, everything needed to test them is already at hand, yet a menu with four top-level buttons is treated exactly like one with two.

What happens to an oversized menu after that depends on the service. It probably ends in a platform refusal that comes back in whatever form UpdateMenu gives it, and whether any rows have been stored by then still has to be checked there. Either way the person editing the menu learns late, and probably without being told which button group is too long. This action knows the button names and counts, so it can give a far more useful answer, and give it before anything else is touched.

I want the check to sit between the parse and the service call. Putting it inside WXMenuRequestParse is the obvious alternative, but the only way for that method to refuse is to throw, and the file comment says any parse exception is reported as UNKNOWN. An oversized menu is a mistake in the input, not a server fault, so PARAM_ERROR is the right code. A separate MenuLimitCheck that returns a message, empty when all is well, lets MenuUpdate fill in the WXRet itself and leaves the parser with its single job.

The check works on the flat rows and not on the request objects. The rows carry the level, the parent id, the order and the name, which is all the message needs. Top-level rows are those with CN_N_MENU_LVL equal to 1, and the sub-buttons of one of them are the rows whose CN_G_PARENT_MENUID equals its CN_G_ID. Scanning the list once per top-level button is quadratic on paper, but a menu has a handful of entries, so plain FindAll calls are clearer than keeping running counters.

Take a menu with four top-level buttons and no sub-buttons. Under the present lines the four rows go to UpdateMenu and the answer is whatever it returns. Under the new lines the count of 4 exceeds MaxTopButtons, the service is never created, and the caller gets PARAM_ERROR with the message "参数错误：一级菜单最多3个，当前4个". Now take a single button A with six sub-buttons. Today seven rows go to the service; with the check the message is "参数错误：第1个一级菜单“A”的子菜单最多5个，当前6个".

The limits are inclusive, so both comparisons have to be strictly greater than: three top-level buttons with five sub-buttons each make eighteen rows and must still reach the service. A menu can also break several limits together, for instance four top-level buttons of which the second has seven children. Stopping at the first finding would make the user fix and resubmit twice, so I collect every finding and join them with "；". Two buttons can share a name, which is why the message gives the position of the parent as well as its name.

Malformed input keeps its present path. The check runs only after WXMenuRequestParse has returned, so JSON that makes the parser throw never gets that far and still ends as UNKNOWN. The early answer is built the same way as the others, a JsonResult holding the serialized WXRet, with data set to null, so a client reads it as it reads any other reply. The comment at the top of the file describes the flow step by step, so it has to mention the new refusal as well.

Tests should pin the boundaries: three by five reaches the service, four top-level buttons do not, and six sub-buttons under one parent do not. One more case should put five sub-buttons under each of two parents, to prove that children are counted per parent and not across the whole menu. A last one should break both limits and expect both findings in a single message.

@@ -2,7 +2,9 @@
  * Turns a menu definition posted for one public account into flat menu rows. It then hands both
  * the raw JSON and those rows to WXMenuService. MenuUpdate checks wxid, reads menu_info from the
  * request and calls WXMenuRequestParse. That method walks the top-level buttons and their
- * sub-buttons and uses MenuType to map each button type to a number. Any parse or service
+ * sub-buttons and uses MenuType to map each button type to a number. MenuLimitCheck then finds
+ * menus with more buttons than the platform allows; these are answered with PARAM_ERROR and
+ * never reach the service. Any parse or service
  * exception is caught and reported as an UNKNOWN WXRet, and every answer goes back as a serialized
  * JSON string.
  */
@@ -23,6 +25,16 @@
     /// </summary>
     public class WXAPIController : Controller
     {
+        /// <summary>
+        /// 微信平台限制：一级菜单最多个数
+        /// </summary>
+        private const int MaxTopButtons = 3;
+
+        /// <summary>
+        /// 微信平台限制：每个一级菜单下的子菜单最多个数
+        /// </summary>
+        private const int MaxSubButtons = 5;
+
         //
         // GET: /WXAPI/
 
@@ -58,6 +70,18 @@
             {
                 //解析请求数据
                 List<WXMenuInfo> menuinfos = WXMenuRequestParse(wxid, menu_info);
+
+                //检查菜单个数限制
+                string limiterror = MenuLimitCheck(menuinfos);
+                if (!string.IsNullOrEmpty(limiterror))
+                {
+                    ret.code = WXResultCode.PARAM_ERROR;
+                    ret.msg = "参数错误：" + limiterror;
+                    ret.data = null;
+
+                    return new JsonResult { Data = JsonConvert.SerializeObject(ret) };
+                }
+
                 WXMenuService ms = new WXMenuService();
                 ret = ms.UpdateMenu(wxid, menu_info, menuinfos);
 
@@ -123,6 +147,33 @@
         }
 
         /// <summary>
+        /// Describes every button limit the menu breaks, joined into one message. The result is
+        /// empty when the menu is within the limits.
+        /// </summary>
+        private string MenuLimitCheck(List<WXMenuInfo> menuinfos)
+        {
+            List<string> errors = new List<string>();
+            List<WXMenuInfo> topmenus = menuinfos.FindAll(m => m.CN_N_MENU_LVL == 1);
+
+            if (topmenus.Count > MaxTopButtons)
+            {
+                errors.Add("一级菜单最多" + MaxTopButtons + "个，当前" + topmenus.Count + "个");
+            }
+
+            foreach (WXMenuInfo topmenu in topmenus)
+            {
+                string menuid = topmenu.CN_G_ID;
+                int subcount = menuinfos.FindAll(m => m.CN_G_PARENT_MENUID == menuid).Count;
+                if (subcount > MaxSubButtons)
+                {
+                    errors.Add("第" + topmenu.CN_N_ORDER + "个一级菜单“" + topmenu.CN_S_MENU_NAME + "”的子菜单最多" + MaxSubButtons + "个，当前" + subcount + "个");
+                }
+            }
+
+            return string.Join("；", errors.ToArray());
+        }
+
+        /// <summary>
         /// Only "view" maps to 4; every other type, including null, yields 0.
         /// </summary>
         private int MenuType(string type)
